Every write into the replay container is forwarded to the session immediately. Several captions that belong together, such as a broken line followed by its replacement, therefore reach the session as separate items, one per write. The check that skips a repeated snapshot also only ever compares a single entry with the single entry before it. Callers need a way to stage several entries and have them forwarded as one snapshot once they are finished. The last value written for a key should win, and writes made one at a time must keep working exactly as they do today.

Right now the container keeps an observable domain dictionary and subscribes to its `CollectionChanged` in the constructor. `CreateNewOrUpdateExisting(key, value)` writes to the domain dictionary first. That write raises the event, and `UpdateDomainModel` runs at once. It compares the domain dictionary with `PreviousReplayModelDomain`. If they differ, it appends one `ReplayDomainModel` per entry to the session items; either way it then takes a snapshot copy and clears the domain dictionary. The clear raises the event again, but the dictionary is now empty, so the handler returns at its first guard.

Because of that sequence, the domain dictionary never holds more than one entry when the forward runs. The comment on `UpdateDomainModel` says identical contents are skipped "so the same captions are not added to the session twice in a row". In practice that means comparing one key and value pair with the previous one. The Bluetooth and save dictionaries do collect several entries between flushes, because the controller drains them itself. The domain path has no such window.

Take the broken-line case the controller already produces: it writes `tupleKeyBrokenLine` with `brokenLineModel` and then the same key with `newLineModel`. Today the first write forwards one item and snapshots it. The second write differs from that snapshot, so a second item is appended. The session ends up with two items for one line, and the first is already out of date by the time the second arrives. The comment inside the loop says outright that updated lines are appended rather than replaced, so every intermediate write becomes a permanent item.

I want a way to hold back forwarding while a group of writes is made, and then forward whatever the domain dictionary holds at the end. The simplest fit for this class is a disposable scope. `DeferForwarding()` increments a private `_deferCount` and returns a scope object. Disposing the scope calls `ResumeForwarding`, which decrements the counter and, when it reaches zero, calls `UpdateDomainModel` directly. In `UpdateDomainModel` a new first guard, `if (_deferCount > 0) return;`, makes writes during the scope only accumulate in the domain dictionary. Because the dictionary is a real dictionary, a second write to the same key simply overwrites the first.

One alternative is to unsubscribe from `CollectionChanged` during the scope and resubscribe afterwards. The handler is a lambda, though, so that would mean storing it in a field, and nesting would get fragile. Another alternative is a boolean flag instead of a counter, but that breaks when one batched helper calls another. With a counter, nested scopes work, and only the outermost dispose triggers the flush. `ResumeForwarding` ignores a call when the counter is already zero. The scope also nulls out its owner after the first dispose, so disposing it twice cannot push the counter out of step.

On top of the scope I add a second `CreateNewOrUpdateExisting` overload that takes a sequence of key/value pairs. It opens a scope, writes each pair through the existing two-argument method, and closes the scope. Writing through the existing method keeps the Bluetooth and save dictionaries in step exactly as today. The new overload has a single parameter, so existing two-argument calls such as `CreateNewOrUpdateExisting(tupleKey, replayModel)` still bind to the original method unchanged. The test that builds a container and calls it with `Tuple.Create(0, 99)` is unaffected.

Here are concrete values. Suppose a caller stages (3,1) → A and (4,1) → B inside one scope, starting with an empty `PreviousReplayModelDomain`. Under the present lines, each write forwards on its own. That appends item A and then item B, and leaves the snapshot holding only (4,1) → B. Under the new lines, both writes return early at the deferral guard. On dispose, one pass appends A and B, and the snapshot holds both keys. The item count is the same, but the skip check now guards the whole group. If the same pair of entries is staged again in the next batch, `DictionaryEquals` matches and nothing is appended. Today the second round would append both again, because each single entry differs from the single entry before it.

For the broken-line example inside one scope, writing (7,2) → brokenLineModel and then (7,2) → newLineModel leaves the domain dictionary as {(7,2) → newLineModel}. On dispose, exactly one item is appended, carrying the final text. Under the present lines, two items are appended. This is the point of the feature, and it only happens when a caller opts in.

Edge cases. `ClearAll` inside a scope clears the domain dictionary. The event fires but returns at the deferral guard, and the final flush then finds an empty dictionary and returns at the `Any()` guard, so staged entries are dropped, which matches what a clear should mean. If code inside the `using` block throws, the scope is still disposed and forwards whatever was staged up to that point. I think that is preferable to silently losing captions that are already in the Bluetooth and save dictionaries. The re-entrant clear at the end of `UpdateDomainModel` still raises the event with `_deferCount` at zero and an empty dictionary, so it returns as before. The Bluetooth and save dictionaries are plain dictionaries that the caller drains, so deferral does not touch them.

The comments need adjusting. The constructor comment says every change triggers a forward; that now holds only when forwarding is not deferred. The comment in `CreateNewOrUpdateExisting` says the domain write "at once" triggers the forward, which also needs the same qualification. The comment in `UpdateDomainModel` about skipping identical contents stays accurate, and I extend it to say that while forwarding is deferred, writes only collect. The snapshot comment at the end of that method stays true as it stands.

Nothing else in the class has to change. The public properties keep their names and types, and `ClearAll` behaves as before. Single-entry writes outside a scope go through exactly the same path, because `_deferCount` starts at zero. No new import is needed: `IDisposable` comes from `System`, and `IEnumerable` and `KeyValuePair` come from `System.Collections.Generic`, both already imported. The file already uses the null-forgiving operator, so the nullable context is on and a nullable owner field in the scope class is fine.

A test should pin down several things. Two writes to the same key inside a scope produce one session item with the last value. Nested scopes flush only on the outer dispose. Disposing a scope twice flushes once. A batch identical to the previous batch appends nothing. Another test should check that writes outside any scope still forward one item each, as today. The session access goes through the application context singleton, so such tests probably need a session with local items set up first. That still has to be checked against the existing test setup.

@@ -26,8 +26,8 @@
             PreviousReplayModelBluetooth = new Dictionary<Tuple<int, int>, ReplayModel>();
             ReplayModelSave = new Dictionary<Tuple<int, int>, ReplayModel>();
             PreviousReplayModelSave = new Dictionary<Tuple<int, int>, ReplayModel>();
-            // Every change, including Clear, triggers a forward; an empty container stops the
-            // Clear inside it from sending anything again.
+            // Every change, including Clear, triggers a forward unless forwarding is deferred; an
+            // empty container stops the Clear inside it from sending anything again.
             ReplayModelDomain.CollectionChanged += (sender, e) => UpdateDomainModel();
         }
 
@@ -68,11 +68,28 @@
         /// <param name="value"><see cref="ReplayModel"/>.</param>
         internal void CreateNewOrUpdateExisting(Tuple<int, int> key, ReplayModel value)
         {
-            // The same entry goes to all three dictionaries. The domain write is observable and at
-            // once triggers the forward to the session.
+            // The same entry goes to all three dictionaries. The domain write is observable and,
+            // unless forwarding is deferred, at once triggers the forward to the session.
             ReplayModelDomain.CreateNewOrUpdateExisting(key, value);
             ReplayModelBluetooth.CreateNewOrUpdateExisting(key, value);
             ReplayModelSave.CreateNewOrUpdateExisting(key, value);
+        }
+
+        /// <summary>
+        /// Updates all dictionaries with several entries and forwards them to the session as one snapshot.
+        /// </summary>
+        /// <param name="entries">Entries whose keys are <see cref="Tuple{T1, T2}"/> where T1 is LineId and T2 is AreaId.</param>
+        internal void CreateNewOrUpdateExisting(IEnumerable<KeyValuePair<Tuple<int, int>, ReplayModel>> entries)
+        {
+            // Writes to the same key inside one batch overwrite each other, so only the last
+            // value of a key reaches the session.
+            using (DeferForwarding())
+            {
+                foreach (var entry in entries)
+                {
+                    CreateNewOrUpdateExisting(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -85,10 +102,38 @@
             ReplayModelSave.Clear();
         }
 
+        /// <summary>
+        /// Holds back forwarding to the session until the returned scope is disposed, so that
+        /// entries written in between are forwarded together as one snapshot.
+        /// </summary>
+        /// <returns>A scope that resumes forwarding when disposed.</returns>
+        internal IDisposable DeferForwarding()
+        {
+            _deferCount++;
+            return new ForwardingScope(this);
+        }
+
+        // Number of open deferral scopes; forwarding runs only when it is zero.
+        private int _deferCount;
+
+        private void ResumeForwarding()
+        {
+            if (_deferCount == 0) return;
+            _deferCount--;
+
+            // Only the outermost scope forwards what has been collected.
+            if (_deferCount == 0)
+            {
+                UpdateDomainModel();
+            }
+        }
+
         private void UpdateDomainModel()
         {
             // Contents identical to the last forwarded snapshot are skipped, so the same captions
-            // are not added to the session twice in a row.
+            // are not added to the session twice in a row. While forwarding is deferred, writes
+            // only collect in the domain dictionary.
+            if (_deferCount > 0) return;
             if (!ReplayModelDomain.Any()) return;
             if (!ReplayModelDomain.DictionaryEquals(PreviousReplayModelDomain))
             {
@@ -117,5 +162,25 @@
             PreviousReplayModelDomain = new Dictionary<Tuple<int, int>, ReplayModel>(ReplayModelDomain);
             ReplayModelDomain.Clear();
         }
+
+        /// <summary>
+        /// Resumes forwarding of its container once when disposed.
+        /// </summary>
+        private sealed class ForwardingScope : IDisposable
+        {
+            private ReplayContainer? _owner;
+
+            public ForwardingScope(ReplayContainer owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second dispose does nothing, so the count of open scopes stays correct.
+                _owner?.ResumeForwarding();
+                _owner = null;
+            }
+        }
     }
 }
